The reverse lookup from thumbs and instructions to block pins drifts out of step with the pins. A pin that starts and ends at one thumb gets listed twice after a replacement. Taking an STB's pins back can leave a replaced pin listed under a thumb it no longer touches. Replacing a thumb or instruction with a range that begins or ends with itself fails with an exception. Each pin should be listed exactly once under each place it starts or ends, and a pin handed back should leave nothing behind, so later lookups and replacements can be trusted.

A pin records where a block's code starts and ends, and the reverse maps `blks_thumbbacks` and `blks_rv32backs` answer the opposite question: given a thumb or an instruction, which pins touch it. That answer is only useful if the two sides agree. Reading the code that maintains them, I find three ways they come apart, and all three come from the same loose handling of the lists.

The first is duplication. `Blk_PinRV32_ThumbBack_Add` appends without looking, and its comment says so: callers are expected to skip the end when it equals the start. The two `Blk_PinRV32_Replace` overloads do not follow that rule. They append to the start list when the start matches and to the end list when the end matches, and if both new places are the same object, those are one list.

That case is ordinary. The distribution code calls `Blk_PinRV32_Replace(th, b_ex, b_ex)`, with one thumb for both ends. Take a pin P whose `ThumbStart` and `ThumbEnd` are both T, and replace T with B and B. Today both flags are true, so B's list becomes P, P. Removing P from that list once still leaves one P behind. With the new lines the second registration finds P already present, and B's list is just P.

The second is the self-replacement. If the new start is the old thumb itself, `newthumbbacks_start` is the very list the `foreach` is walking. Adding to it invalidates the enumerator, and the loop throws `InvalidOperationException` at its next step. Even without the exception, the closing `Remove( oldthumb )` would discard the entry just written. The normalizing code calls `Blk_PinRV32_Replace(thumb, fth, eth)`, and an expansion that keeps the original thumb as its first or last member is probably easy to produce, though whether one does today still has to be checked.

The third is the most interesting. `Blk_PinRV32_LoadSTB` puts the other program's pin objects straight into this program's tables, so both programs hold the same object. When the STB's program later moves such a pin, its `ThumbStart` changes for both, but the larger program's map still lists it under the old thumb. `Blk_PinRV32_LoadSTBBack` then tries to clear the old pin using the thumbs that pin has now, which are no longer the ones it was listed under.

With values: the larger program lists P under T. The STB loads P, and its own replacement moves P from T to B. On the way back, `oldpin` is P itself, and the present lines ask the larger program to remove P from B's list, where it never was. T's list keeps P, and P is then added under B as well. A later lookup for T returns a pin that neither starts nor ends there. After the change, P is taken out of T's list first and then listed under B only.

For duplication I put the rule where the lists are written instead of in every caller. Both add helpers check `Contains` before appending. The pin class is compared by reference here, and a list covers one thumb or instruction, so a linear check should stay cheap. Callers that already compare start and end, such as the distribution code creating a new pin, get the same result as before. Because adding is now safe to repeat, I can fold the pair of null checks used when loading and taking back into one small method that registers both ends.

For the replacement I take the old entry out of the map before the loop and then go through the same add helpers. The local `pins` still holds the detached list, so nothing the loop writes can touch what it enumerates. When the new start equals the old thumb, the helper creates a fresh list under that key and the entry survives. Both flags are still computed before either field changes, so a pin with both ends on the old thumb still moves properly when the range has two different ends.

One small consequence is that target lists are no longer created when no pin matches. Before, such a replacement left an empty list under the new key; now there is no key. A lookup through `TryGetValue` followed by a loop finds no pins either way, so I prefer not creating it, and I correct the comment that promised otherwise. Pins in the old list that match neither end are still dropped.

For taking pins back there is an obvious alternative: copy the pins in `Blk_PinRV32_LoadSTB`, so the larger program's pin keeps its old thumbs and removal by key works. I decide against it. Sharing is stated in the comment there, and other code may hold the pin and expect to see it move. Copying would also change what happens if the pins are never handed back. Clearing by pin rather than by thumb repairs the map without altering who owns what.

So `Blk_PinRV32_LoadSTBBack` first collects every pin it is about to replace, then sweeps the thumb map once and drops them from all lists. A single sweep with a `HashSet` avoids scanning the whole map per block. `RemoveAll` also clears any repeats. The sweep has to finish before the new pins are registered, because a new pin and the one it replaces can be the same object, and sweeping afterwards would erase the fresh entries. This is why the method becomes two passes.

I also replace the block's table entry by plain assignment instead of removing and setting it. The value under that key ends up the same, and a block new to this program is still added. I leave `blks_rv32backs` out of the sweep, since this method registers thumbs only and the instruction side has its own registration. The single-thumb remove helper also stays, because other parts of the class may call it.

A test should pin down each case by its lists. Replace T by B and B for a pin with both ends on T, and expect one entry under B and none under T. Replace T by T and E for the same pin, and expect no exception, with one entry under T and one under E. Repeat both with instructions. Then load a pin into a second program, move it from T to B there, hand it back, and expect the first program to list it under B once and not under T. A neighbouring pin for another block under T should survive that round trip untouched.

@@ -3,7 +3,8 @@
  * over its instructions. Register reports for a region are sorted into lists by how the register
  * is used, and the constant list can be binary-searched for the loaded value nearest a constant
  * within a span. Pin records tie a block to the thumbs and instructions where its code starts and
- * ends. The reverse maps blks_thumbbacks and blks_rv32backs let a replacement re-point every pin,
+ * ends. The reverse maps blks_thumbbacks and blks_rv32backs list a pin once under each thumb or
+ * instruction it starts or ends at, which lets a replacement re-point every pin,
  * and pins for ST blocks can be handed between this program and another DARV32Program.
  * ManageAddress lays out instruction addresses, Relink resolves symbol names through the DASystem
  * maps, Check logs invalid encodings and Write emits the bytes.
@@ -706,8 +707,8 @@
 
         /// <summary>
         /// Reverse map from a thumb to the pins that start or end at it. Its list is created on
-        /// first use and entries aren't de-duplicated, which is why callers skip the end thumb when
-        /// it equals the start.
+        /// first use, and a pin is entered only once even when it both starts and ends there, so
+        /// the two ends can be registered without comparing them.
         /// </summary>
         void Blk_PinRV32_ThumbBack_Add( DALadBlock_PinRV32 pin, DAThumb thumb )
             {
@@ -715,7 +716,42 @@
                 {
                 blks_thumbbacks[thumb] = pins = new List<DALadBlock_PinRV32>();
                 }
-            pins.Add( pin );
+            if ( !pins.Contains( pin ) )
+                {
+                pins.Add( pin );
+                }
+            }
+        /// <summary>
+        /// Registers the pin under its start and end thumbs, skipping an end that isn't set.
+        /// </summary>
+        void Blk_PinRV32_ThumbBack_AddEnds( DALadBlock_PinRV32 pin )
+            {
+            if ( pin.ThumbStart != null )
+                {
+                Blk_PinRV32_ThumbBack_Add( pin, pin.ThumbStart );
+                }
+
+            if ( pin.ThumbEnd != null )
+                {
+                Blk_PinRV32_ThumbBack_Add( pin, pin.ThumbEnd );
+                }
+            }
+        /// <summary>
+        /// Takes the given pins out of every list of the thumb map, whatever thumb they are listed
+        /// under. This is for pins whose ThumbStart and ThumbEnd may have moved since they were
+        /// listed. Lists that become empty stay in the map.
+        /// </summary>
+        void Blk_PinRV32_ThumbBack_Purge( HashSet<DALadBlock_PinRV32> gone )
+            {
+            if ( gone.Count == 0 )
+                {
+                return;
+                }
+
+            foreach ( var pins in blks_thumbbacks.Values )
+                {
+                pins?.RemoveAll( gone.Contains );
+                }
             }
         /// <summary>
         /// Does nothing when the thumb has no entry; a list that becomes empty stays in the map.
@@ -738,28 +774,26 @@
                 {
                 blks_rv32backs[inst] = pins = new List<DALadBlock_PinRV32>();
                 }
-            pins.Add( pin );
+            if ( !pins.Contains( pin ) )
+                {
+                pins.Add( pin );
+                }
             }
 
         /// <summary>
         /// Moves every pin that starts at oldthumb to newthumb_start and every pin that ends at it
-        /// to newthumb_end, updating both the pins and the reverse map, then deletes the oldthumb
-        /// entry. Target lists are created even when no pin matches, and pins in the old list that
-        /// match neither end aren't carried over. Does nothing when oldthumb has no entry.
+        /// to newthumb_end, updating both the pins and the reverse map. The oldthumb entry is taken
+        /// out first, so either new thumb may be oldthumb itself. Pins in the old list that match
+        /// neither end aren't carried over. Does nothing when oldthumb has no entry.
         /// </summary>
         void Blk_PinRV32_Replace( DAThumb oldthumb,
             DAThumb newthumb_start, DAThumb newthumb_end )
             {
             if ( blks_thumbbacks.TryGetValue( oldthumb, out var pins ) )
                 {
-                if ( !blks_thumbbacks.TryGetValue( newthumb_start, out var newthumbbacks_start ) )
-                    {
-                    blks_thumbbacks[newthumb_start] = newthumbbacks_start = new List<DALadBlock_PinRV32>();
-                    }
-                if ( !blks_thumbbacks.TryGetValue( newthumb_end, out var newthumbbacks_end ) )
-                    {
-                    blks_thumbbacks[newthumb_end] = newthumbbacks_end = new List<DALadBlock_PinRV32>();
-                    }
+                // The old list leaves the map before the loop, so the additions below never touch
+                // the list being walked, and an entry written back under oldthumb is kept.
+                blks_thumbbacks.Remove( oldthumb );
 
 
                 foreach ( var pin in pins )
@@ -772,17 +806,14 @@
                     if ( start )
                         {
                         pin.ThumbStart = newthumb_start;
-                        newthumbbacks_start.Add( pin );
+                        Blk_PinRV32_ThumbBack_Add( pin, newthumb_start );
                         }
                     if ( end )
                         {
                         pin.ThumbEnd = newthumb_end;
-                        newthumbbacks_end.Add( pin );
-                        }
-                    }
-
-                // Removing the old key means later lookups for oldthumb find nothing.
-                blks_thumbbacks.Remove( oldthumb );
+                        Blk_PinRV32_ThumbBack_Add( pin, newthumb_end );
+                        }
+                    }
                 }
             }
         /// <summary>
@@ -793,14 +824,8 @@
             {
             if ( blks_rv32backs.TryGetValue( oldinst, out var pins ) )
                 {
-                if ( !blks_rv32backs.TryGetValue( newinst_start, out var newrv32backs_start ) )
-                    {
-                    blks_rv32backs[newinst_start] = newrv32backs_start = new List<DALadBlock_PinRV32>();
-                    }
-                if ( !blks_rv32backs.TryGetValue( newinst_end, out var newrv32backs_end ) )
-                    {
-                    blks_rv32backs[newinst_end] = newrv32backs_end = new List<DALadBlock_PinRV32>();
-                    }
+                // Taken out before the loop for the same reason as in the thumb overload.
+                blks_rv32backs.Remove( oldinst );
 
                 foreach ( var pin in pins )
                     {
@@ -810,16 +835,14 @@
                     if ( start )
                         {
                         pin.InstStart = newinst_start;
-                        newrv32backs_start.Add( pin );
+                        Blk_PinRV32_RV32Back_Add( pin, newinst_start );
                         }
                     if ( end )
                         {
                         pin.InstEnd = newinst_end;
-                        newrv32backs_end.Add( pin );
-                        }
-                    }
-
-                blks_rv32backs.Remove( oldinst );
+                        Blk_PinRV32_RV32Back_Add( pin, newinst_end );
+                        }
+                    }
                 }
             }
 
@@ -838,7 +861,9 @@
             foreach ( var thumb in data.ArmThumbs )
                 {
                 // Pins are looked up in the other program's reverse map but recorded in this
-                // program's tables. The same pin objects are shared between both programs.
+                // program's tables. The same pin objects are shared between both programs, so a
+                // pin moved here also moves for the other program, whose reverse map still lists
+                // it under the old thumb until Blk_PinRV32_LoadSTBBack clears it.
                 if ( fat_prog.blks_thumbbacks.TryGetValue( thumb, out var pins ) && pins != null )
                     {
                     foreach ( var pin in pins )
@@ -851,17 +876,7 @@
                                 {
                                 st_blks_pinrv32s[pin.STBlock] = pin;
 
-                                if ( pin.ThumbStart != null )
-                                    {
-                                    Blk_PinRV32_ThumbBack_Add( pin, pin.ThumbStart );
-                                    }
-
-                                // Skipping the end when it equals the start keeps the thumb's list
-                                // from holding the pin twice.
-                                if ( pin.ThumbEnd != null && pin.ThumbEnd != pin.ThumbStart )
-                                    {
-                                    Blk_PinRV32_ThumbBack_Add( pin, pin.ThumbEnd );
-                                    }
+                                Blk_PinRV32_ThumbBack_AddEnds( pin );
                                 }
                             }
                         }
@@ -876,8 +891,10 @@
         internal void Blk_PinRV32_LoadSTBBack( DARV32Program stb_prog )
             {
             // For every ST pin of the other program, replaces this program's pin for the same
-            // block. The old pin leaves both st_blks_pinrv32s and the thumb reverse map before the
-            // new one is added under its own thumbs.
+            // block. The old pin may be the very object the other program has moved since, so its
+            // current thumbs don't tell where it is listed here. All old pins are therefore
+            // collected first and purged from the whole thumb reverse map.
+            var oldpins = new HashSet<DALadBlock_PinRV32>();
             foreach ( var pin in stb_prog.st_blks_pinrv32s.Values )
                 {
                 if ( pin.STBlock != null )
@@ -886,32 +903,23 @@
                     // 和 Block_Program.CaculateInserPoint() 中是同一个道理
                     if ( st_blks_pinrv32s.TryGetValue( pin.STBlock, out var oldpin ) && oldpin != null )
                         {
-                        if ( oldpin.ThumbStart != null )
-                            {
-                            Blk_PinRV32_ThumbBack_Remove( oldpin, oldpin.ThumbStart );
-                            }
-
-                        if ( oldpin.ThumbEnd != null && oldpin.ThumbEnd != oldpin.ThumbStart )
-                            {
-                            Blk_PinRV32_ThumbBack_Remove( oldpin, oldpin.ThumbEnd );
-                            }
-
-                        st_blks_pinrv32s.Remove( pin.STBlock );
-                        }
-
+                        oldpins.Add( oldpin );
+                        }
+                    }
+                }
+            Blk_PinRV32_ThumbBack_Purge( oldpins );
+
+            // Only after the purge are the new pins listed, since a new pin can be the same object
+            // as the one it replaces.
+            foreach ( var pin in stb_prog.st_blks_pinrv32s.Values )
+                {
+                if ( pin.STBlock != null )
+                    {
                     // Runs whether or not an old pin existed, so blocks new to this program are
                     // added as well.
                     st_blks_pinrv32s[pin.STBlock] = pin;
 
-                    if ( pin.ThumbStart != null )
-                        {
-                        Blk_PinRV32_ThumbBack_Add( pin, pin.ThumbStart );
-                        }
-
-                    if ( pin.ThumbEnd != null && pin.ThumbEnd != pin.ThumbStart )
-                        {
-                        Blk_PinRV32_ThumbBack_Add( pin, pin.ThumbEnd );
-                        }
+                    Blk_PinRV32_ThumbBack_AddEnds( pin );
                     }
                 }
             }
